When an item's preferred image is missing, callers get at most two image addresses back. Nothing tells them whether the second is a poster or a backdrop, so a poster slot can end up with a wide backdrop and a backdrop slot with a poster. Any remaining fallbacks never reach them.

Callers should be able to ask for fallbacks of the requested kind only. They should also be able to get the complete ordered set of fallbacks, each with its kind of image. Calls written as they are today must return exactly what they return now.

CollectImageUrls already does the hard part. It walks the ids an item carries in a fixed priority order, skips the ones that are missing, drops duplicates and returns up to four addresses. What it loses is the kind of each one. AddImageUrlIfPresent receives an image type for every entry, uses it to build the address, and then stores only the string in a List<string>.

That loss matters because the order deliberately mixes kinds. A Backdrop request ends with the item's primary image as a last resort. Every other request begins with the item's primary and the series primary, then moves on to the item's backdrop and the parent's backdrop. The mix is reasonable when any picture beats none, but a caller with a fixed poster or banner shape has no say in it.

The two public helpers on top of the list narrow things further. One returns picUrlList[0]. The other returns a positional pair of the first and second entries, and its own comment says they come whatever their image types. So the pair can hold a poster and a backdrop with no signal of which is which, and a third or fourth entry is never handed out by either helper.

Take a film with Id "m1", no SeriesId and no ParentBackdropItemId, asked for as Primary. Today the list is the primary address of m1 followed by the backdrop address of m1, and the pair is exactly those two. A poster view that falls back to the second element then shows a wide image in a tall frame. With the restriction switched on, the list holds only the primary address, and the pair becomes that address and an empty string. With it off, the pair is the same as now.

An episode shows the other direction. Say it has Id "e1", both ParentBackdropItemId and SeriesId equal to "s1", and a parent backdrop tag, and it is asked for as Backdrop. The present list has four entries: the e1 backdrop, the s1 backdrop with the tag, the s1 backdrop without a tag, and the e1 primary. The pair passes on the first two and the rest disappear. A caller that reads the whole list gets all four with their kinds, or the three backdrops when it asks for one kind only.

I want the kind to travel with the address, so the walk itself becomes GetZspacePicCandidates, a public method returning the address and the EmbyRecord.ImageType of each entry. CollectImageUrls stays, with its name and its existing parameters in place, as a thin projection onto the addresses. It is private, but the class is partial, so another part of it probably could call it, and keeping it costs almost nothing.

The restriction is a trailing optional sameTypeOnly parameter that defaults to false. Ordinary calls keep compiling and keep their results, since the check in AddImageUrlIfPresent is skipped when the flag is off. A method group assigned to a delegate would be the exception to source compatibility. I think that use is unlikely for these helpers, but it still has to be checked across the rest of the program.

I considered letting callers filter the typed list themselves and leaving the two older helpers alone. That would make the pair useless for the very case that motivates this, because it cuts to two entries before anyone can filter. Filtering has to happen before the cut. Doing it in the one local function that every entry passes through also spares both branches their own conditions and leaves the priority order untouched.

One subtlety is what "the requested kind" means for a type that is neither Primary nor Backdrop. The present code sends every such request through the primary-first branch and never builds an address of the type actually asked for. Comparing against the raw request would therefore reject every entry and return nothing. I compare against servedType instead, which is Backdrop for a Backdrop request and Primary for all others, so those requests keep their primary images.

The local function has its own imageType parameter that hides the outer one, so servedType has to be computed outside it. Inside, the name refers to the entry being added, which is just what the comparison needs. Deduplication still compares whole addresses, now through the Url of each stored entry. For instance, a parent and a series with the same id and no tag still collapse into one backdrop.

For the single-address helper the flag rarely changes anything, because an item with an Id always yields its own image of the served kind first. It matters for a Primary request on an item that has only a ParentBackdropItemId: today that returns the parent's backdrop, and with the flag it returns an empty string. I still add it there, so that the three public entry points behave alike. The comments describing the empty result, the positional pair and both priority orders need to mention the flag, or they would be true only by default.

Tests should pin the default first: for a film and for an episode, the pair and the single address without the flag must match the first entries of the unrestricted list. Then, with the flag on, a Backdrop request must never contain a Primary entry, and a Primary request must stop after the item and series primaries. An item with no ids should give an empty list and empty strings either way. A last case should ask for some other image type with the flag on and expect primary images, since a comparison against the raw request would silently break that.

@@ -424,18 +424,30 @@
             }
 
             /// <summary>
-            /// Returns candidate image URLs in priority order for the requested type. Missing ids
-            /// are skipped and exact duplicate URLs are dropped, so the list can hold zero to four
-            /// entries.
-            /// </summary>
-            private static List<string> CollectImageUrls(
+            /// Returns candidate image URLs in priority order for the requested type, each with the
+            /// type of image it points to. Missing ids are skipped and exact duplicate URLs are
+            /// dropped, so the list can hold zero to four entries. GetZspacePicUrl and
+            /// GetZspacePicUrlWithFallback hand out the first one or two of them.
+            /// </summary>
+            /// <param name="sameTypeOnly">
+            /// When true, a Backdrop request yields only backdrops and any other request yields
+            /// only primary images. When false, the other kind follows as a fallback.
+            /// </param>
+            public static List<(string Url, EmbyRecord.ImageType ImageType)> GetZspacePicCandidates(
                 NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential,
                 EmbyRecord.Item item,
                 EmbyRecord.ImageType imageType = EmbyRecord.ImageType.Primary,
                 uint? maxWidth = default,
-                uint? maxHeight = default)
-            {
-                var picUrlList = new List<string>();
+                uint? maxHeight = default,
+                bool sameTypeOnly = false)
+            {
+                var candidates = new List<(string Url, EmbyRecord.ImageType ImageType)>();
+
+                // Every type except Backdrop is answered with primary images first, so Primary is
+                // the kind that such a request is kept to.
+                var servedType = EmbyRecord.ImageType.Backdrop == imageType
+                    ? EmbyRecord.ImageType.Backdrop
+                    : EmbyRecord.ImageType.Primary;
 
                 var tagId = item.ImageTags?.Primary;
                 // The first entry of BackdropImageTags wins. An empty or null list falls back to
@@ -447,16 +459,19 @@
                 void AddImageUrlIfPresent(string? itemId, EmbyRecord.ImageType imageType, string? tag)
                 {
                     if (string.IsNullOrEmpty(itemId)) return;
+                    // Here imageType is the type of this one candidate, not the requested type.
+                    if (sameTypeOnly && servedType != imageType) return;
 
                     var newPic = GetZspacePicUrl(credential, itemId, imageType, tag, maxWidth, maxHeight);
                     // Deduplication compares whole URLs. If ParentBackdropItemId equals Id and
                     // both tags are null, the second backdrop URL is identical and is skipped.
-                    if (!picUrlList.Contains(newPic)) picUrlList.Add(newPic);
+                    if (!candidates.Any(candidate => candidate.Url == newPic)) candidates.Add((newPic, imageType));
                 }
 
 
                 // Backdrop order is the item's backdrop, the parent's backdrop, the series
                 // backdrop with no tag, and finally the item's primary image as a last resort.
+                // With sameTypeOnly that last resort is left out.
                 if (EmbyRecord.ImageType.Backdrop == imageType)
                 {
                     AddImageUrlIfPresent(item.Id,
@@ -474,7 +489,8 @@
                 else
                 {
                     // For every other type the order is the item's primary, the series primary,
-                    // the item's backdrop, then the parent's backdrop.
+                    // the item's backdrop, then the parent's backdrop. With sameTypeOnly the two
+                    // backdrops are left out.
                     AddImageUrlIfPresent(item.Id,
                        EmbyRecord.ImageType.Primary, tagId);
 
@@ -487,38 +503,58 @@
                     AddImageUrlIfPresent(item.ParentBackdropItemId,
                         EmbyRecord.ImageType.Backdrop, parentBackdropTagId);
                 }
-                return picUrlList;
-            }
-
-            public static string GetZspacePicUrl(
+                return candidates;
+            }
+
+            /// <summary>
+            /// The URLs of GetZspacePicCandidates in the same order, without their image types.
+            /// </summary>
+            private static List<string> CollectImageUrls(
                 NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential,
                 EmbyRecord.Item item,
                 EmbyRecord.ImageType imageType = EmbyRecord.ImageType.Primary,
                 uint? maxWidth = default,
-                uint? maxHeight = default)
-            {
-                // Returns the highest-priority candidate, or an empty string when the item has no
-                // Id, ParentBackdropItemId or SeriesId.
-                var picUrlList = CollectImageUrls(credential, item, imageType, maxWidth, maxHeight);
-
-                if (picUrlList.Count > 0)
-                {
-                    return picUrlList[0];
-                }
-                return string.Empty;
-            }
-
-            public static (string PrimaryPicUrl, string BackdropPicUrl) GetZspacePicUrlWithFallback(
+                uint? maxHeight = default,
+                bool sameTypeOnly = false)
+            {
+                return GetZspacePicCandidates(credential, item, imageType, maxWidth, maxHeight, sameTypeOnly)
+                    .Select(candidate => candidate.Url)
+                    .ToList();
+            }
+
+            public static string GetZspacePicUrl(
                 NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential,
                 EmbyRecord.Item item,
                 EmbyRecord.ImageType imageType = EmbyRecord.ImageType.Primary,
                 uint? maxWidth = default,
-                uint? maxHeight = default)
+                uint? maxHeight = default,
+                bool sameTypeOnly = false)
+            {
+                // Returns the highest-priority candidate, or an empty string when the item has no
+                // Id, ParentBackdropItemId or SeriesId. With sameTypeOnly the result is also empty
+                // when those ids lead only to the other kind of image.
+                var picUrlList = CollectImageUrls(credential, item, imageType, maxWidth, maxHeight, sameTypeOnly);
+
+                if (picUrlList.Count > 0)
+                {
+                    return picUrlList[0];
+                }
+                return string.Empty;
+            }
+
+            public static (string PrimaryPicUrl, string BackdropPicUrl) GetZspacePicUrlWithFallback(
+                NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential,
+                EmbyRecord.Item item,
+                EmbyRecord.ImageType imageType = EmbyRecord.ImageType.Primary,
+                uint? maxWidth = default,
+                uint? maxHeight = default,
+                bool sameTypeOnly = false)
             {
                 // The tuple is positional: the first and second candidates, whatever their image
                 // types. For a Primary request on an item with Id and SeriesId, the second element
-                // is the series primary URL.
-                var picUrlList = CollectImageUrls(credential, item, imageType, maxWidth, maxHeight);
+                // is the series primary URL. With sameTypeOnly both elements are of the requested
+                // kind, and an element without such a candidate is an empty string.
+                var picUrlList = CollectImageUrls(credential, item, imageType, maxWidth, maxHeight, sameTypeOnly);
                 return (picUrlList.Count > 0 ? picUrlList[0] : string.Empty, picUrlList.Count > 1 ? picUrlList[1] : string.Empty);
             }
 
